A deserialized dividend application result gives every row its own copy of the fund, product, portfolio and distributor names, although most rows repeat them. Large results therefore hold far more memory than needed. Equal names within one result should occupy memory once, with values and wire format unchanged.

DividendAppSearchResult is a plain data contract whose DividendAppList is filled by the serializer and then left alone. GetDividendApp returns this type, so the receiving side probably rebuilds the list from a message. When the data contract serializer reads a row, it creates a new string for each string element, even if the previous row carried the same text. Rows for one fund normally repeat the same names, so the list retains many identical strings for as long as it is alive.

I want to fix this where the list becomes complete, with an OnDeserialized callback on the result. It needs no cooperation from callers and adds no data member, so the contract stays as it is. Leaving default members out of the message would shrink the payload, but that changes what clients read. string.Intern would be shorter, but it keeps every name for the life of the process; a dictionary that lives only during the callback does not. I limit the sharing to four descriptive names, because each one costs a hash lookup per row, and dates and amounts gain nothing. The trade is a little processor time for less retained memory and less work for the garbage collector.

Take a result of 3,000 rows that all have FundName "Growth A". Today it ends up with 3,000 separate strings of that text. With the callback, the first row's string goes into the dictionary and the other 2,999 rows point to it, so their own copies can be collected. With two rows named "Growth A" and "Growth B", nothing is shared and both keep their values.

A missing list returns at once, a null row is skipped and a null name stays null. The dictionary compares ordinally, so names differing only in case remain distinct. A test should round-trip a result through DataContractSerializer, check that equal names are the same reference and that all values survive, and cover a null list and a null name. A client using generated proxy types instead of this assembly would not run the callback and would simply see no gain.

@@ -56,6 +56,16 @@
         /// </summary>
         [DataMember]
         public List<DividendApp> DividendAppList{get;set;}
+
+        // Deserialization creates a new string per row; keep one instance of each repeated name.
+        [OnDeserialized]
+        private void ShareRepeatedNames(StreamingContext context)
+        {
+            if (DividendAppList == null) return;
+            var names = new Dictionary<string, string>();
+            foreach (DividendApp row in DividendAppList)
+                if (row != null) row.ShareNames(names);
+        }
     }
 
     /// <summary>
@@ -234,6 +244,22 @@
         /// </summary>
         [DataMember]
         public decimal BasisForCalculatingDividend { get; set; }
+
+        internal void ShareNames(Dictionary<string, string> names)
+        {
+            FundName = Share(names, FundName);
+            ProductName = Share(names, ProductName);
+            PortfolioName = Share(names, PortfolioName);
+            DistributorName = Share(names, DistributorName);
+        }
+
+        private static string Share(Dictionary<string, string> names, string value)
+        {
+            string shared = null;
+            if (value != null && !names.TryGetValue(value, out shared))
+                names[value] = shared = value;
+            return shared;
+        }
     }
 
     /// <summary>
